Equipping an item can also equip the matching items of other sets, but nothing can tell whether that whole outfit is on. A screen offering outfits needs to ask this, so it can tell a complete outfit from a lone item. Existing equipped checks must keep their answers.

IsItemEquipped finds the item's own set and compares that set's EquippedItem with the item. That answers the question for one item only. EquipItem goes further: with equipSets it walks the items of a set and equips each one whose requirements.item is the given item and which is Unlocked. So there is a way to put on an outfit but no way to ask whether it is worn, and a screen would have to repeat the matching rule itself to find out.

I add an optional checkSets parameter to IsItemEquipped, false by default, so a call that passes only an item still gets the plain comparison. The name mirrors equipSets because the two belong together. The rule for what counts as a match moves into a small private helper that EquipItem also uses, so equipping and checking cannot drift apart. A separate outfit type would be too much, since the requirement on each item already describes the grouping.

Take a character A, a hat H that requires A, and a cap C that requires nothing, with A and C equipped and H unlocked. Today IsItemEquipped(A) gives true, and it still does. With checkSets it gives false, because the hat set has a match but wears C. Once H is worn it gives true. If H is still locked, the hat set has nothing to offer and the answer is true even with C on, since equipping the outfit would leave the hat alone.

Where a set holds two unlocked matches, either one satisfies the check, so a player who picks the other hat still wears the outfit. A set with a match but no equipped item fails it. Sets that cannot equip items are skipped, and so is the item's own set, whose equipped item is already known to be the item itself. A test should pin down the worn, unworn and locked hat cases, the two-match case, and that the call without checkSets ignores the other sets.

@@ -113,10 +113,24 @@
 		return null;
 	}
 
-	public bool IsItemEquipped(Item item)
+	/// <summary>
+	/// With checkSets, each other set that has unlocked items requiring this item must also have
+	/// one of them equipped.
+	/// </summary>
+	public bool IsItemEquipped(Item item, bool checkSets = false)
 	{
 		ItemSet set = GetItemSet(item);
-		return set && set.EquippedItem == item;
+		if (!set || set.EquippedItem != item)
+			return false;
+		return !checkSets || itemSets.TrueForAll(s => s == set || !s.canEquipItems
+			|| !s.items.Exists(i => IsUnlockedMatch(i, item))
+			|| (s.EquippedItem && IsUnlockedMatch(s.EquippedItem, item)));
+	}
+
+	// Whether the other item is unlocked and requires the item
+	private bool IsUnlockedMatch(Item other, Item item)
+	{
+		return other.requirements.item == item && other.Unlocked;
 	}
 
 	/// <summary>
@@ -135,7 +149,7 @@
 					continue;
 				foreach (Item other in set.items)
 				{
-					if (other.requirements.item == item && other.Unlocked)
+					if (IsUnlockedMatch(other, item))
 						set.EquipItem(other.name, true);
 				}
 			}
